When comments are spliced into a node's above, right and below positions, each list handed in is emptied as soon as its own position is processed. If the operation then throws, the caller gets no node and is left with some lists emptied and others still full, so those comments are lost. A failed splice should leave the caller's lists holding the same comments in the same order as before, and the original exception should still reach the caller. A successful splice must behave exactly as it does today, including which lists come back empty.

The three-list form of AppendComments builds up to three delegates, one for each non-empty list, and passes them to CommentsManager.ApplyToComments. Each delegate calls the builder form of AppendComments, which copies the comments into the sequence and finishes with comments.Clear(). So the caller's list is emptied while the node is still being rewritten, not once the rewrite is known to have worked.

That timing is the cause of the problem. The three positions form one operation from the caller's side, because the caller gets back a single IAst. The lists are consumed one by one on the way there, though, and nothing puts them back. If ApplyToComments throws after the first delegate has run, the caller holds neither a result containing the comments nor a list containing them.

Take a node whose above position already holds x, with aboveComments [a, b] and rightComments [c]. Suppose the above delegate runs, giving [a, b, x], and an exception then comes up before the right delegate runs. Under the present code aboveComments is now empty, rightComments is still [c], and the exception leaves the method. Comments a and b exist only in a builder that nobody will ever receive. The caller can't even tell this apart from a call where the above list was empty to begin with.

With the new code the same call still throws the same exception, but aboveComments is [a, b] again when it arrives and rightComments is still [c]. The caller can retry, put the comments somewhere else, or report them. When nothing throws, both lists end up empty, as they do now.

The most obvious remedy is to postpone the clearing: let the delegates copy only, and clear all the lists after ApplyToComments returns. I decide against it because it quietly changes successful calls. Today the list is empty from the moment its delegate has run, so a second run of that delegate adds nothing, and a list passed for two positions goes only to whichever position is processed first. With late clearing, both cases would insert the comments twice unless I added extra bookkeeping to prevent it.

So I keep consumption exactly where it is and add a way back. Each non-empty list gets a small private object, PendingSplice, which knows the list, which end it goes to, and what has been taken from it. Its Callback is what ApplyToComments receives in place of the lambda, and its Restore returns the comments to the list. Three locals with a method each read better to me than three snapshot variables captured by three lambdas, and they also do away with the local called appendLeft that in fact carries the right-hand comments.

The order inside the callback matters. It copies the list into an array, calls the builder form of AppendComments, and only then records the array as taken. If the builder form throws before it reaches Clear, the list still holds its comments, and recording the array earlier would make Restore insert them a second time. Recording it last means taken is set exactly when the list has really been emptied.

The callback also returns at once when the list is empty. That covers a repeated run and a list shared between positions, where the present code goes through the motions of adding zero comments. Without this check a second run would replace the recorded array with an empty one, and a later failure would then have nothing to give back. With it, only the splice that really took the comments restores them.

Restore inserts the comments at the front of the list instead of adding them at the end. Normally the list is empty at that point and the two are the same. If something has been put into the list in the meantime, though, the original comments still come first and in their own order, which is the arrangement the caller would expect. Restore also forgets the array afterwards, so calling it again is harmless.

In AppendComments itself I use a catch block that restores and then rethrows with a bare throw, so the exception object and its stack trace are preserved. I don't filter by type: whether the cause is a cancelled operation or a genuine fault, the caller's lists deserve the same treatment. A finally block would need a separate success flag to say the same thing, which is more to read for no gain.

The builder form keeps its signature, its result and its immediate clearing. Atom calls it directly for its right position and ignores the returned builder, and the sequence builder base calls it on a fresh builder and uses what comes back. Those are single-step uses: Clear is the last thing before the return, so a failure inside the call leaves the list untouched already. I only document that contract, because the new code now relies on it.

The price is one array copy per non-empty list whose position is processed, even when everything goes well. Comment lists are probably short, and a call with no comments at all now creates neither closure nor splice object, since the lists are no longer captured by lambdas. Empty and null lists still reach ApplyToComments as null, so it sees the same combination of arguments as before.

One thing still has to be checked: whether ApplyToComments can update the node in place before it fails. The copyTracker argument suggests it might for nodes it is allowed to reuse. In that case a caller retrying with the very same node could see a position that was already filled. This doesn't argue for leaving the lists empty, since the caller has no returned node to rely on, but anyone writing a retry should know about it. The delegates are also presumably run before the method returns. If they weren't, the restore would simply not come into play.

Tests should pin down both sides. On success, above [a, b] over an existing [x] gives [a, b, x], right-hand comments land after existing ones, and every list that was processed is empty. On failure, with the exception raised after the first position is done, all lists hold their original comments in order and the same exception instance comes out. A third case passes one list for two positions, checks that its comments appear once on success, and checks that they come back once, not twice, when the call fails.

@@ -2,7 +2,8 @@
  * Comment node types of the AST. Comment is the base for comments that are IAst nodes themselves:
  * it reports line info part by part into a Summarizer, and its static AppendComments helpers
  * splice comment lists into a node's above, right and below positions through CommentsManager,
- * emptying each list. CommentedNode is a Compound that wraps another Compound together with
+ * emptying each list, or handing the comments back to their lists when the rewrite of the node
+ * fails. CommentedNode is a Compound that wraps another Compound together with
  * message lines. CommentedRoot is a Compound whose single slot is an atom holding only comments.
  * Both compounds export a serializer that writes and reads their fields in a fixed order.
  */
@@ -111,23 +112,39 @@
     IAst IAst.AppendComments(List<IComment> comments, CommentPos position, Tools.ICopyTrackerTokenSource copyTracker)
         => throw new NotSupportedException();
 
+    /// <summary>
+    /// Splices the given lists into the above, right and below positions of a node. Each list is
+    /// emptied when its position is processed. If the rewrite throws, every list emptied so far
+    /// gets its comments back, in their order, before the exception goes on to the caller.
+    /// </summary>
     internal static IAst AppendComments(
         ICompound node, List<IComment>? aboveComments, List<IComment>? rightComments, List<IComment>? belowComments, Tools.ICopyTrackerTokenSource copyTracker)
     {
-        // A delegate is made only for a non-empty list, so positions without comments reach
+        // A splice is made only for a non-empty list, so positions without comments reach
         // ApplyToComments as null. The above list goes in before existing items, and the right and
         // below lists go after them.
-        Action<Sequence.Builder<IComment>>? appendAbove = null, appendLeft = null, appendBelow = null;
-        if (aboveComments != null && aboveComments.Count > 0)
-            appendAbove = si => AppendComments(si, aboveComments, false);
-        if (rightComments != null && rightComments.Count > 0)
-            appendLeft = si => AppendComments(si, rightComments, true);
-        if (belowComments != null && belowComments.Count > 0)
-            appendBelow = si => AppendComments(si, belowComments, true);
-        return Tools.CommentsManager.ApplyToComments(node, appendAbove, null, appendLeft, appendBelow,
-            Tools.ForcedCommentOptions.None, copyTracker);
-    }
-
+        PendingSplice? above = PendingSplice.For(aboveComments, false);
+        PendingSplice? right = PendingSplice.For(rightComments, true);
+        PendingSplice? below = PendingSplice.For(belowComments, true);
+        try
+        {
+            return Tools.CommentsManager.ApplyToComments(node, above?.Callback, null, right?.Callback, below?.Callback,
+                Tools.ForcedCommentOptions.None, copyTracker);
+        }
+        catch
+        {
+            // The caller gets no node, so the comments must not vanish with it.
+            above?.Restore();
+            right?.Restore();
+            below?.Restore();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves all comments of the list into the sequence, after its existing items or before them.
+    /// The list is emptied as the last step, so it is left untouched when this method throws.
+    /// </summary>
     internal static Sequence.Builder<IComment> AppendComments(Sequence.Builder<IComment> si, List<IComment> comments, bool atEnd)
     {
         int count = comments.Count;
@@ -146,13 +163,69 @@
             for (int i = 0; i < count; i++)
                 si[i] = comments[i];
         }
-        // The caller's list is emptied once its items are in the sequence. The lambdas above
-        // capture the lists, so each list is cleared when its delegate runs.
+        // The caller's list is emptied once its items are in the sequence. This has to stay the
+        // last step: PendingSplice takes a normal return to mean that the list has been emptied.
         comments.Clear();
         return si;
     }
 
     protected static int GetNodeIndex() => DispatchData.GetNodeIndex();
+
+    /// <summary>
+    /// One comment list on its way into one position of a node. It remembers what it has taken from
+    /// the list, so that the comments can be returned if the node is never completed.
+    /// </summary>
+    private sealed class PendingSplice
+    {
+        private readonly List<IComment> source;
+        private readonly bool atEnd;
+
+        /// <summary>
+        /// The comments removed from source, or null as long as nothing has been removed.
+        /// </summary>
+        private IComment[]? taken;
+
+        private PendingSplice(List<IComment> source, bool atEnd)
+        {
+            this.source = source;
+            this.atEnd = atEnd;
+            Callback = Append;
+        }
+
+        /// <summary>
+        /// Gets the delegate that moves the comments into the sequence of the position.
+        /// </summary>
+        public Action<Sequence.Builder<IComment>> Callback { get; }
+
+        /// <summary>
+        /// Returns a splice for the list, or null when there is nothing to insert.
+        /// </summary>
+        public static PendingSplice? For(List<IComment>? comments, bool atEnd)
+            => comments != null && comments.Count > 0 ? new PendingSplice(comments, atEnd) : null;
+
+        private void Append(Sequence.Builder<IComment> si)
+        {
+            // The list is already empty on a repeated run, or when another position shares it and
+            // was processed first. What has been taken must not be overwritten then.
+            if (source.Count == 0)
+                return;
+            IComment[] snapshot = source.ToArray();
+            AppendComments(si, source, atEnd);
+            // Recorded only now: had the call above thrown, the list would still be full.
+            taken = snapshot;
+        }
+
+        /// <summary>
+        /// Puts the taken comments back at the front of the list. Does nothing if none were taken.
+        /// </summary>
+        public void Restore()
+        {
+            if (taken == null)
+                return;
+            source.InsertRange(0, taken);
+            taken = null;
+        }
+    }
 }
 
 /// <summary>
